Commands issued to a CCTV viewer can reach the device in a different order than the user gave them. Stopping a pan or zoom right after starting it can take effect before the start, leaving the camera moving, and quick playback, overlay, audio or plugin actions can swap in the same way. Each viewer should carry out these commands one at a time, in the order they were issued, still without making the caller wait. A command that fails should be recorded in the log and must not stop the commands behind it from being sent.

Every fire-and-forget command method on this control does the same thing: it wraps a synchronous send in Task.Factory.StartNew and returns. StartPlayback, SendPtzCommand3, SendPtzCommand2, the three overlay text methods, SetOverlayVisibility, SendAudioCommand2 and SendPluginCommand all follow that pattern. The caller never blocks, which is right for a control driven from the UI. But each call produces an independent task, and nothing ties one task to the next.

Independent tasks have no order between them. Two tasks started back to back may be picked up by two pool threads, and whichever reaches the viewer first wins. If the calls come from code already running inside a pool task, the second may even be picked up before the first. Any lock taken further down makes the sends exclusive, but a lock does not remember who asked first, so it cannot restore the order.

PTZ is where this hurts most. SendPtzCommand3 takes a command and a startTilt flag, so a movement is a start call followed by a separate stop call. Take SendPtzCommand3(PtzCommand.ZoomTele, true) followed at once by SendPtzCommand3(PtzCommand.ZoomTele, false). Under the present lines that is two tasks, and the device can see false and then true. The stop is spent on a camera that is not yet moving, and the start that arrives after it has nothing left to end it.

The other commands suffer more mildly. Showing an overlay and then clearing it can finish with the text still showing, and two audio calls with levels 30 and 60 can leave the level at 30. In each case the last thing the user did is not the last thing the device hears, and what the user sees depends on thread timing.

What I want is a first-in, first-out queue per viewer, worked through by at most one thread pool task at a time. QueueViewerCommand adds a command under a short lock. If a task is already sending, it returns; otherwise it sets isSendingQueuedCommands and starts one. SendQueuedViewerCommands then takes the oldest command, sends it, and repeats until the queue is empty.

With the zoom example, the first call finds the flag false, enqueues the start, sets the flag and launches the task. The second call enqueues the stop behind it. If the task is still busy, the flag is true and the call simply returns, and the loop finds the stop on its next pass. If the task has already finished, the flag is false again and a fresh task is launched. Either way the device is given true and then false.

The delicate point is the moment the queue runs dry. If the emptiness check and the clearing of the flag happened in separate steps, a command could be enqueued between them, see the flag still true, and sit there until somebody issued another one. So I do both under the same lock that guards the enqueue. A new command either lands before the check and gets picked up, or lands after the flag is cleared and starts its own task.

I keep this lock apart from viewerLock on purpose. An export holds viewerLock for its whole duration, as the comment in ExportFootage says, and a command method that needed that lock merely to enqueue would freeze the UI for as long as the export ran. The queue itself serves as the lock object. It is held only for an enqueue or a dequeue, never while a command is being sent, so a send that has to call back to the UI thread cannot deadlock against a caller that is queueing.

I consider chaining each command onto the previous one with a continuation. It gives the same order in less code, but the failure handling and the state of the chain end up hidden in task plumbing. Another route is to send on the calling thread, which is trivially ordered but gives up the property these methods exist for. An explicit queue keeps the calls asynchronous and puts the rule in one readable place.

One queue for all kinds of command, rather than one each for PTZ, playback and audio, is also a choice. Order across kinds matters too, for example a plugin command issued straight after a playback change. The cost is that a slow command now delays everything behind it, including a command of another kind that might have gone through alongside it. I think that is acceptable, since the playback and PTZ sends already contend for the viewer lock, and the remaining ones probably do as well.

Exports deserve a closer look, because commands pile up behind them. Today each waiting command can hold its own pool thread for as long as the export lasts. With the queue, only the one task waits and the rest are entries in memory. The existing comment there speaks of playback and PTZ tasks waiting for the lock, which would no longer describe the situation, so I reword it to cover the queued commands and whatever stands behind them. The export itself stays synchronous and outside the queue, so its position relative to commands still being sent is no firmer than it is now.

Failures need a decision that the present code never had to make. An exception in one of today's tasks disappears with that task, and the others carry on. In a shared loop the same exception would end the loop with isSendingQueuedCommands still true, and the viewer would never send anything again. So each send is caught individually and written with Log.WriteException, the way ExportFootage already records its errors. If three commands are queued and the second throws, the first and third are still sent and one error entry names the second. That entry is the other visible difference, and a helpful one. I use fixed wording for overlays and plugins in those descriptions, and the enum value for playback, PTZ and audio.

Nothing changes for callers at compile time. CaptureImageForm calls SendPtzCommand3 with ZoomTele, and PtzControl calls ClearOverlayText, UpdateOverlayText and SetOverlayVisibility; all of these signatures stay as they are and still return at once. StartPlayback keeps its early return for connection types that do not support playback, so such a command is never queued. I type the queued work as MethodInvoker, which this control already uses for its UI callbacks.

A test should use a viewer whose sends can be held up, issue a start and a stop while the first send is blocked, and check that both arrive in order and never overlap. A second case should make the middle of three commands throw and check that the third still arrives. A third should let the queue run empty and then issue one more command, which pins down the clearing of the flag. It is also worth checking that a command method returns promptly while viewerLock is held elsewhere, since that is the promise the separate lock exists to keep.

@@ -32,6 +32,41 @@
     public partial class CctvViewerControl : XtraUserControl, ICCTVViewerControl
     {
         /// <summary>
+        /// Commands waiting to be sent to the viewer, oldest first. The queue object is also the
+        /// lock that guards it. viewerLock is not used for this, because it is held for as long as
+        /// an export runs and queueing a command must never block the caller.
+        /// </summary>
+        private readonly Queue<QueuedViewerCommand> queuedViewerCommands = new Queue<QueuedViewerCommand>();
+
+        /// <summary>
+        /// True while a thread pool task is working through the queue. Guarded by the queue lock,
+        /// so there is never more than one such task for this viewer.
+        /// </summary>
+        private bool isSendingQueuedCommands;
+
+        /// <summary>
+        /// A command that is waiting for its turn to be sent to the viewer
+        /// </summary>
+        private sealed class QueuedViewerCommand
+        {
+            public QueuedViewerCommand(string description, MethodInvoker send)
+            {
+                Description = description;
+                Send = send;
+            }
+
+            /// <summary>
+            /// Names the command in the log if sending it fails
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Sends the command synchronously
+            /// </summary>
+            public MethodInvoker Send { get; }
+        }
+
+        /// <summary>
         /// This method sends a playback command
         /// </summary>
         /// <param name="command">Command</param>
@@ -44,7 +79,7 @@
                 return;
 
             // Send the command async, we don't need to wait for the result.
-            Task.Factory.StartNew(() => ApplyPlaybackCommand(command, parameter, time));
+            QueueViewerCommand("playback command " + command, () => ApplyPlaybackCommand(command, parameter, time));
         }
 
         /// <summary>
@@ -88,33 +123,35 @@
         public void SendPtzCommand3(PtzCommand command, bool startTilt)
         {
             // Send the command async, we don't need to wait for the result. 
-            Task.Factory.StartNew(() => SendPtzCommandSync(command, startTilt));
+            // The start and the stop of a movement are separate calls, so the queue has to keep
+            // them in order or the camera could be left moving.
+            QueueViewerCommand("PTZ command " + command, () => SendPtzCommandSync(command, startTilt));
         }
 
         public void SendPtzCommand2(PtzCommand command, bool startTilt, int pan, int tilt, int zoom)
         {
             // Send the command async, we don't need to wait for the result. 
-            Task.Factory.StartNew(() => SendPtzCommandSync(command, startTilt, pan, tilt, zoom));
+            QueueViewerCommand("PTZ command " + command, () => SendPtzCommandSync(command, startTilt, pan, tilt, zoom));
         }
 
         internal void ShowOverlayText(string presetName)
         {
-            Task.Factory.StartNew(() => SendPtzSetupCommandSync(presetName));
+            QueueViewerCommand("show overlay text request", () => SendPtzSetupCommandSync(presetName));
         }
 
         internal void ClearOverlayText(string presetName)
         {
-            Task.Factory.StartNew(() => SendPtzRecordCommandSync(presetName));
+            QueueViewerCommand("clear overlay text request", () => SendPtzRecordCommandSync(presetName));
         }
 
         internal void UpdateOverlayText(string presetName)
         {
-            Task.Factory.StartNew(() => SendPtzLightCommandSync(presetName));
+            QueueViewerCommand("update overlay text request", () => SendPtzLightCommandSync(presetName));
         }
 
         internal void SetOverlayVisibility(string tourName, bool loop)
         {
-            Task.Factory.StartNew(() => SendTourCommandSync(tourName, loop));
+            QueueViewerCommand("overlay visibility request", () => SendTourCommandSync(tourName, loop));
         }
 
         /// <summary>
@@ -124,7 +161,7 @@
         public void SendAudioCommand2(AudioCommand command, int soundLevel)
         {
             // Send the command async, we don't need to wait for the result.
-            Task.Factory.StartNew(() => SendAudioCommandSync(command, soundLevel));
+            QueueViewerCommand("audio command " + command, () => SendAudioCommandSync(command, soundLevel));
         }
 
         /// <summary>
@@ -157,8 +194,8 @@
                 // or failure message box appears.
                 using (new WaitFormScope(ownerForm ?? FindForm(), TS.Translate("Saving Evidence"), TS.TranslateFS("Exporting CCTV footage from {0}", DeviceData)))
                 {
-                    // The export runs synchronously under the viewer lock, so playback and PTZ
-                    // tasks that need the lock wait until the export finishes.
+                    // The export runs synchronously under the viewer lock, so a queued command that
+                    // needs the lock, and every command behind it, waits until the export finishes.
                     lock (viewerLock)
                     {
                         viewerWrapper?.SendExportCommand(command, strStorePath, strFileName, bJustThisCamera, strUserDescription, startTime, endTime);
@@ -189,7 +226,65 @@
         public void SendPluginCommand(PluginCommand command, object data)
         {
             // Send the command async, we don't need to wait for the result. 
-            Task.Factory.StartNew(() => SendPluginCommandSync(command, data));
+            QueueViewerCommand("plugin command", () => SendPluginCommandSync(command, data));
+        }
+
+        /// <summary>
+        /// Queues a command for the viewer and returns without waiting for it. Commands are sent one
+        /// at a time on a thread pool task, in the order in which they were queued.
+        /// </summary>
+        /// <param name="description">Names the command in the log if sending it fails</param>
+        /// <param name="send">Sends the command synchronously</param>
+        private void QueueViewerCommand(string description, MethodInvoker send)
+        {
+            lock (queuedViewerCommands)
+            {
+                queuedViewerCommands.Enqueue(new QueuedViewerCommand(description, send));
+
+                // A running task will pick this command up, because it only stops after finding the
+                // queue empty under this same lock.
+                if (isSendingQueuedCommands)
+                    return;
+
+                isSendingQueuedCommands = true;
+            }
+
+            Task.Factory.StartNew(() => SendQueuedViewerCommands());
+        }
+
+        /// <summary>
+        /// Runs on a thread pool task and sends the queued commands until none are left.
+        /// </summary>
+        private void SendQueuedViewerCommands()
+        {
+            while (true)
+            {
+                QueuedViewerCommand next;
+                lock (queuedViewerCommands)
+                {
+                    // The flag is cleared in the same lock as the empty check, so a command queued
+                    // right afterwards starts a new task instead of being stranded.
+                    if (queuedViewerCommands.Count == 0)
+                    {
+                        isSendingQueuedCommands = false;
+                        return;
+                    }
+
+                    next = queuedViewerCommands.Dequeue();
+                }
+
+                // The command is sent outside the queue lock, so more commands can be queued
+                // meanwhile. A failure must not keep the commands behind it from being sent.
+                try
+                {
+                    next.Send();
+                }
+                catch (Exception ex)
+                {
+                    var failedCommand = string.Format("{0} to '{1}'", next.Description, this.DeviceData);
+                    Log.WriteException(LogLevel.Error, ex, "Failed to send {0}", failedCommand);
+                }
+            }
         }
 
         /// <summary>
